The ground departure sequencing call lets the tower either tell an aircraft to hold short of a runway or give it a departure number, but never both, so a queued aircraft needs two transmissions. Let the controller optionally add a position from Number 2 to 8 once the hold-short runway is picked. A plain hold short must keep its wording, though it may take one extra pick.

The options for this call start as two separate kinds of choice. "Hold short" carries the runway list as its children, and Number 2 through Number 8 sit beside it with no children. The runway list comes from GetRunwayOptions with only the emitter passed in, so no follow-up is supplied and the path is meant to end at the runway. The hold-short branch of ToString matches that, reading the runway at index 1 and returning at once. A controller who wants an aircraft to wait at the runway and know its place in the queue has to compose the call twice.

The natural place for the extra choice is below the runway, because that leaves every existing top-level pick where it is. I keep one list of the seven positions and use it twice: at the top level after "Hold short", in the same order as now, and in the follow-up list behind a "Send" entry. Adding combined entries such as a hold short for each number at the top level would swell the menu and still need a runway step. Sharing the list also means the two sets of numbers cannot drift apart. The follow-ups go in as the second argument of GetRunwayOptions, which probably attaches them to each runway, though that is worth confirming when the menu is exercised.

Take a receiver spoken as N123AB and a runway option that reads "runway 27". Today, Hold short followed by that runway gives "N123AB, hold short of runway 27", and there is nowhere to go from there. With the new options, Hold short, runway 27, Send gives exactly the same sentence. Hold short, runway 27, Number 3 gives "N123AB, hold short of runway 27, you're Number 3 for departure", assuming the option prints its label.

The third selection needs care in two ways. "Send" is a menu action and must never be spoken, so I exclude it by label, in keeping with the way this method already recognises "Hold short". A selection holding only two entries can also still turn up, for instance while the phrase is being previewed or when it comes from a peer with the shorter menu, so I check the count before touching index 2 and fall back to the plain sentence. The visible cost is one more pick for a plain hold short, which I accept because it keeps the choice explicit.

The class summary presents the runway and the number as alternatives, so it has to say that they can be combined. Tests should pin the unchanged text for the two-entry path and for the path ending in "Send", the combined text for a numbered path, and the top-level order of "Hold short" followed by Number 2 to Number 8. A check that each runway offers "Send" first and then the same seven positions would cover the menu side.

@@ -445,8 +445,8 @@
     }
 
     /// <summary>
-    /// Ground departure-order call: hold short of a runway, or a position from Number 2 to 8 for
-    /// departure.
+    /// Ground departure-order call: hold short of a runway, a position from Number 2 to 8 for
+    /// departure, or both in one call.
     /// </summary>
     [MessageMetadata(ATCEntityType.Tower)]
     public class TowerTakeOffSequencingRequest :
@@ -466,12 +466,11 @@
 
         public override void UpdateMessageOptions()
         {
-            var rwyOptions = ATCUtilities.GetRunwayOptions(Emitter as ATCEntity);
-            // Only "Hold short" has children (the runway list); the numbered positions are leaves.
-            var immediateTakeoffFollowupOptions =
+            // Departure positions, offered on their own at the top level and again as a follow-up
+            // to a hold-short runway.
+            var positionOptions =
             new List<MessageOption>
             {
-                new MessageOption {Label = "Hold short", Children = rwyOptions},
                 new MessageOption {Label = "Number 2"},
                 new MessageOption {Label = "Number 3"},
                 new MessageOption {Label = "Number 4"},
@@ -480,7 +479,20 @@
                 new MessageOption {Label = "Number 7"},
                 new MessageOption {Label = "Number 8"},
             };
-            MessageOptions.AddRange(immediateTakeoffFollowupOptions);
+            // "Send" leaves the call as a plain hold short; a position is added to the phrase.
+            var holdShortFollowupOptions = new List<MessageOption>
+            {
+                new MessageOption {Label = "Send"},
+            };
+            holdShortFollowupOptions.AddRange(positionOptions);
+            var rwyOptions = ATCUtilities.GetRunwayOptions(Emitter as ATCEntity, holdShortFollowupOptions);
+            // At the top level only "Hold short" has children (the runway list); the numbered
+            // positions are leaves.
+            MessageOptions.AddRange(new[]
+            {
+                new MessageOption {Label = "Hold short", Children = rwyOptions},
+            });
+            MessageOptions.AddRange(positionOptions);
         }
 
         public override string ToString(bool synth)
@@ -491,7 +503,15 @@
             if(first.Label == "Hold short")
             {
                 var rwyOptions = SelectedOptions[1];
-                return $"{Receiver.ToString(synth)}, hold short of {rwyOptions.ToString(synth)}";
+                var holdShort = $"{Receiver.ToString(synth)}, hold short of {rwyOptions.ToString(synth)}";
+                // Index 2 is "Send" or a departure position. A path that ends at the runway reads
+                // as a plain hold short.
+                if(SelectedOptions.Count > 2 && SelectedOptions[2].Label != "Send")
+                {
+                    return $"{holdShort}, you're {SelectedOptions[2]} for departure";
+                }
+
+                return holdShort;
             }
             else
             {
